The localization lookup on a member gives back only one attribute of a requested type, even when the member carries several. The rest, and their localized texts, cannot be reached through this base class, so a caller that wants to list all descriptions of a member has to repeat the reflection code and the text resolution.

Callers should be able to get all matching attributes of a member, and all of their localized texts for an optional culture. Default attributes come first, the order is otherwise unchanged, and the result is empty when nothing matches. The existing single lookups must return what they return today.

`GetI18NAttribute` already does most of the work needed here. It asks `Attribute.GetCustomAttributes` for every attribute of the requested type, including inherited ones, and holds them in an array. Then it picks the first one whose `IsDefault` is true, falls back to the first element, and returns null for an empty array. Everything else in the array is thrown away, and that is the gap: the information is read, but only one element ever leaves the method.

Several matches on one member are a normal case. The preference for a default attribute only makes sense if more than one can be present, and the comment in `GetI18NString` mentions a flavored helper in the subclass. Inheritance can contribute further matches, and a caller that passes the base type itself as `attributeType` matches attributes of different subclasses. In each case a caller who wants the full set has to call reflection directly and then know how a `StringKey` becomes text through `BelridorI18NReader`.

I make the complete lookup the basic operation and let the single lookup take its first element. `GetI18NAttributes` returns a read-only list with the default attributes at the front, and `GetI18NAttribute` becomes `FirstOrDefault` on that list. The alternative is a second, independent method next to the present one, but then the preference for defaults would be stated twice and the two could drift apart. With one ordering rule, the first element of the list is always the attribute that the single lookup returns.

The ordering has to reproduce the present choice exactly. `OrderByDescending` on `IsDefault` places true before false, and LINQ documents it as a stable sort, so elements with the same flag keep the order in which reflection delivers them. `Array.Sort` would not do, because it is unstable and could change which of two equal candidates comes first. One small difference is that `IsDefault` is now read on every attribute, whereas `Array.Find` stops at the first match. For a property that only reports a flag this should not matter, although overrides in subclasses probably deserve a quick look.

Take a member for which reflection yields A, B and C, where only B is a default. Today `GetI18NAttribute` returns B, and A and C are lost. With the new code the list is B, A, C, and the single lookup still returns B. If the member has only A and C, neither of them a default, today's result is A through the `attributes[0]` fallback. The list is then A, C, so its first element is again A. With no match, the single lookup keeps returning null, while the list is empty rather than null, so callers can iterate without a check.

For texts, `GetI18NStrings` resolves each attribute in that same order and accepts an optional culture. I move the `BelridorI18NReader` call into a private `ResolveString`, so that the single and the complete variant cannot resolve a key differently. The reader is still asked only when there is an attribute to resolve, so a member without a match never touches it. The elements are typed `string?` because `GetI18NString` already exposes the resolved text as nullable, and I do not want to promise more than that.

The complete text lookup has no `defaultValue` parameter. In `GetI18NString` that value stands in for a missing attribute, and an empty list already says the same thing without ambiguity. Inserting a default would make one fallback text look like one real description. I also leave out a separate method for all keys, because each returned attribute exposes its `StringKey` and a caller can project that in one expression.

Existing signatures stay as they are. `BelridorEnum` calls `GetI18NAttribute` with a `Type`, and `TypeSafeEnum` calls the generic `GetI18NString`, and both keep compiling and receive the same results. The new generic overloads follow the present convention of passing `typeof(T)` on, with the attribute variant casting its elements to `T`. The cast from the reflection result keeps its requirement that `attributeType` is this class or a subclass, so its comment stays with it. The header comment, which speaks of finding a single attribute, has to mention both forms.

Tests should use an attribute type that allows several instances and can report `IsDefault` as false. They should pin down that defaults lead the list, that the relative order from reflection survives among equal flags, that an unmatched member gives an empty list, and that the single lookup equals the first list element in each case. For texts, one test should compare every element with the reader's result for the same key and an explicit culture, and another should confirm that `defaultValue` is still returned when no attribute exists.

@@ -1,11 +1,13 @@
 /*
  * Common base for localization attributes. It stores one string key and offers static helpers that
- * find an attribute of a given type on a member, read its key, or resolve its localized text. The
- * generic overloads only pass typeof(T) to the Type-based ones.
+ * find the preferred or all attributes of a given type on a member, read the preferred key, or
+ * resolve the localized text. The generic overloads only pass typeof(T) to the Type-based ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 
 namespace Belridor.Gulliver.Infrastructure.I18N
@@ -25,25 +27,30 @@
         /// </summary>
         public virtual bool IsDefault => true;
 
-        public static I18NInformationAttributeBase? GetI18NAttribute(MemberInfo member, Type attributeType)
+        /// <summary>
+        /// Returns every attribute of the given type on the member, default instances first. The
+        /// list is empty when none is present.
+        /// </summary>
+        public static IReadOnlyList<I18NInformationAttributeBase> GetI18NAttributes(MemberInfo member, Type attributeType)
         {
             // The cast requires attributeType to be this class or a subclass, and the result
             // includes attributes inherited from ancestors.
             I18NInformationAttributeBase[] attributes = (I18NInformationAttributeBase[])Attribute.GetCustomAttributes(member, attributeType);
+
+            // The sort is stable, so attributes with the same IsDefault keep the order found.
+            return attributes.OrderByDescending(attribute => attribute.IsDefault).ToArray();
+        }
+
+        public static IReadOnlyList<T> GetI18NAttributes<T>(MemberInfo member) where T : I18NInformationAttributeBase
+        {
+            return GetI18NAttributes(member, typeof(T)).Cast<T>().ToArray();
+        }
+
+        public static I18NInformationAttributeBase? GetI18NAttribute(MemberInfo member, Type attributeType)
+        {
             // A default attribute is preferred; otherwise the first one found is used, or null
             // when none is present.
-            I18NInformationAttributeBase? attribute = Array.Find(attributes, attribute => attribute.IsDefault);
-            if (attribute is null)
-            {
-                if (attributes.Length == 0)
-                {
-                    return null;
-                }
-
-                attribute = attributes[0];
-            }
-
-            return attribute;
+            return GetI18NAttributes(member, attributeType).FirstOrDefault();
         }
 
         public static T? GetI18NAttribute<T>(MemberInfo member) where T : I18NInformationAttributeBase
@@ -69,9 +76,8 @@
 
             if (attribute is not null)
             {
-                // This follows the same resolution as the flavored helper in the subclass, but
-                // without a flavor; defaultValue is returned only when no attribute is found.
-                return BelridorI18NReader.GetReader().GetInstance().GetString(attribute.StringKey, culture);
+                // defaultValue is returned only when no attribute is found.
+                return ResolveString(attribute, culture);
             }
 
             return defaultValue;
@@ -81,5 +87,23 @@
         {
             return GetI18NString(member, typeof(T), defaultValue, culture);
         }
+
+        public static IReadOnlyList<string?> GetI18NStrings(MemberInfo member, Type attributeType, CultureInfo? culture = null)
+        {
+            // The texts come in the order of GetI18NAttributes.
+            return GetI18NAttributes(member, attributeType).Select(attribute => ResolveString(attribute, culture)).ToArray();
+        }
+
+        public static IReadOnlyList<string?> GetI18NStrings<T>(MemberInfo member, CultureInfo? culture = null) where T : I18NInformationAttributeBase
+        {
+            return GetI18NStrings(member, typeof(T), culture);
+        }
+
+        private static string? ResolveString(I18NInformationAttributeBase attribute, CultureInfo? culture)
+        {
+            // This follows the same resolution as the flavored helper in the subclass, but
+            // without a flavor.
+            return BelridorI18NReader.GetReader().GetInstance().GetString(attribute.StringKey, culture);
+        }
     }
 }
